When the web service that supplies the XML of recipient manifestations throws during a download, the attempt is never explicitly saved, so the stored count does not reflect calls that broke. The batch also calls the dead service again for every remaining event. A thrown call should count as an attempt, just as a refused one does. After three calls in a row with no answer, the batch should make no further calls and leave the remaining manifestations' counts alone. It should still mark those whose XML is already stored, and log one warning with the number postponed.

The download branch raises qtdtentativadownloadxml in memory and then calls DownloadNFeDistribuicaoDFe. The only saves of that column after the call sit in the two branches that inspect CodigoRetorno, so both need the call to return something. When it throws, control goes straight to the per-event catch, which logs the URL and the exception and moves on. That catch cannot save the count either, because MDe is declared deeper inside the try.

With numbers: a manifestation stored with 2 attempts goes to 3 in memory. If the service refuses the request, Atualizar and SaveAll write 3. If the call times out, neither runs for it, and these lines leave the stored value at 2. A later SaveAll on the shared context might happen to carry the pending value along, depending on how the repository tracks entities, but nothing here asks for that, and the last event of a batch has no later save to lean on.

The second half of the problem is the loop. Each event stands alone, so nothing learned from one failure reaches the next. If ten events need a download and the service is down, the method makes ten calls, probably waiting out a timeout on most of them, and writes ten errors that say the same thing.

The two halves belong together. If I only start saving attempts on exceptions, an outage raises the count of every manifestation in the batch, although the fault has nothing to do with those documents. Whatever selects the events probably looks at that count, so a long outage could use up their chances. Stopping after a few unanswered calls limits that cost to three manifestations per batch.

For the count, the simplest idea is to save it before the call. That would even survive the process dying mid-call. I decide against it because the repositories share the transaction's context: a write made before the call could keep the row locked while the service works on the same document. I have not checked how the transaction commits, but saving after the call fails avoids the question and matches how the refusal branch already behaves.

So the call gets its own try. Its catch saves the column that was already incremented, without incrementing it again, and then rethrows with a bare throw. The per-event catch therefore still receives the original exception and still logs the same URL text at Error level. With the earlier numbers, a timeout on a manifestation holding 2 now stores 3.

The save inside that catch can fail too, for instance when the database is the thing in trouble. If that second exception escaped, it would replace the web service failure in the log and hide the first cause. I catch it separately, log it with the access key, and let the original continue outward. One event can then produce two errors, which is right, because two things went wrong.

Next is what counts as no answer. Counting every exception would let three documents that each provoke a fault inside the service block the rest of the batch, even though the service is up. A connection failure or timeout in a web service proxy of this kind surfaces as WebException, so only that type advances the run. Any other exception resets it, as does any returned result, including a refusal. This needs System.Net among the imports and nothing else. An HTTP error may also arrive as WebException, and I am content to treat that as the service being unavailable.

The run has to be consecutive. With a timeout, a refusal and then two more timeouts, the counter goes 1, 0, 1, 2 and the batch keeps calling; a third timeout in a row stops it. The limit of three is a judgement: one or two failures can be a passing glitch, while more only lengthens the wait. I keep it as a constant beside the counter instead of adding a setting, since nothing in this code calls for tuning it.

Once the limit is reached I do not break out of the loop. Looking for stored XML by access key needs no web service, so an event whose document is already there can still be marked done and have its counter set to 0. Only the download is skipped, through a middle branch between the stored case and the call. That branch leaves both columns alone, so a manifestation with 1 attempt keeps 1 and is not marked as downloaded, and should therefore be eligible again later.

For the ten-event case with the service down and no XML stored, the present lines make ten calls and write ten errors. The new ones make three calls, save three raised counts, write three errors and postpone seven downloads. Each postponed event gets a Debug line with its identifiers, and after the loop one Warning gives the grupo, empresa, filial and the figure 7. The warning appears only when something was postponed, so a healthy batch logs what it logs today.

The new messages need the same six identifying arguments that the existing log calls spell out, including document type 141. Instead of adding more copies, I route every per-event message through one private method that takes the event and an optional exception. Without an exception it makes the short call used for the warnings and debug lines; with one it also passes the Windows event log names, as the error case does now. Texts, levels and origin strings stay as they are.

The state lives in a small private nested class created at the start of each call, not in fields of the service class. These batches probably run on several worker threads, and a shared counter would mix failures from different companies and need locking. It also means every batch tests the service afresh, so recovery needs no timer or reset. The public signature does not change, so the MDe code that calls ProcessarNFe_EventoMDE_Download compiles and behaves as before when the service answers.

Tests should replace the service with one that throws on demand. They should pin down that a throw after a stored 2 leaves 3, and that the per-event error still carries the original exception even when the save fails. They should also check that the fourth event after three WebExceptions makes no call and keeps its count, and that a stored XML after that point is still marked done. Finally, a refusal or a different exception between timeouts should restart the run.

@@ -6,7 +6,10 @@
  * class-level lists ControleExecucaoThreadMDe and ControleExecucaoThreadNFSe track running worker
  * threads, and the bNonStop flag is shared by the NFSe polling loop and the MDe cleanup. While
  * bNonStop is true, live threads are left running; once it is false, the loop stops and MDe
- * cleanup waits for threads to finish.
+ * cleanup waits for threads to finish. A download call that throws also counts as an attempt.
+ * After three calls in a row without an answer from the web service, the batch makes no further
+ * calls: manifestations whose XML is already stored are still marked as done, and the others are
+ * left untouched for a later batch.
  */
 namespace Repositorio.Services.ProcessamentoDocumentoEletronico
 {
@@ -20,10 +23,57 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Threading;
 
     public partial class ProcessamentoDocumentoEletronico
     {
+        /// <summary>
+        /// State of one MDe download batch. It counts the calls in a row that got no answer from
+        /// the web service and the downloads postponed because of that. Each batch creates its own
+        /// instance, so worker threads share nothing and every batch tries the service again.
+        /// </summary>
+        private class ControleDownloadMDe
+        {
+            // Unanswered calls in a row after which the batch stops calling the service.
+            private const int nMaximoFalhasSeguidas = 3;
+
+            private int nFalhasSeguidas = 0;
+
+            // Downloads that were not tried because the service had stopped answering.
+            public int Adiados { get; private set; }
+
+            public bool ServicoIndisponivel
+            {
+                get { return nFalhasSeguidas >= nMaximoFalhasSeguidas; }
+            }
+
+            // Any returned result, even a refusal, shows that the service is up.
+            public void RegistrarResposta()
+            {
+                nFalhasSeguidas = 0;
+            }
+
+            // Only a WebException (no connection, timeout) means that the service did not answer.
+            // Any other exception concerns the single document and restarts the count.
+            public void RegistrarFalha(Exception pExcecao)
+            {
+                if (pExcecao is WebException)
+                {
+                    nFalhasSeguidas++;
+                }
+                else
+                {
+                    nFalhasSeguidas = 0;
+                }
+            }
+
+            public void RegistrarAdiado()
+            {
+                Adiados++;
+            }
+        }
+
         public void ProcessarNFe_EventoMDE_Download(int pGrupo, int pEmpresa, int pFilial, List<documentoeletronicoeventoregistrado> pMDe,
                                          Transacao pTransacao, LogIncluir plog)
         {
@@ -46,6 +96,9 @@
                     plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarNFe_EventoMDE", eTexto);
                     return;
                 }
+
+                // Shared by all events of this call, so that a run of unanswered calls is noticed.
+                ControleDownloadMDe lote = new ControleDownloadMDe();
 
                 foreach (var evento in pMDe)
                 {
@@ -83,18 +136,54 @@
                                             manifestacaodestinatariorepositorio.SaveAll();
 
                                             eTexto = string.Format("Chave de acesso: {0}, já está disponível para grupo: {1}, empresa: {2}.", MDe.chaveacesso, MDe.grupo, MDe.empresa);
-                                            plog.GravarLog(enuTipoLog.Debug, ToString() + ".ProcessarNFe_EventoMDE_Download", eTexto, pTipoDocumento: 141, pNumeroSequencia: evento.numerosequenciadocumento, pGrupo: evento.grupodocumento,
-                                                                                                                    pEmpresa: evento.empresadocumento, pFilial: evento.filialdocumento, pUnidade: evento.unidadedocumento);
+                                            GravarLogDownloadMDe(plog, enuTipoLog.Debug, eTexto, evento);
+                                        }
+                                        else if (lote.ServicoIndisponivel)
+                                        {
+                                            // The service has stopped answering in this batch, so
+                                            // no call is made and the manifestation keeps its
+                                            // attempt count for a later batch.
+                                            lote.RegistrarAdiado();
+
+                                            eTexto = string.Format("Chave de acesso: {0}, download adiado para grupo: {1}, empresa: {2}, o WebService não está respondendo.", MDe.chaveacesso, MDe.grupo, MDe.empresa);
+                                            GravarLogDownloadMDe(plog, enuTipoLog.Debug, eTexto, evento);
                                         }
                                         else
                                         {
-                                            // The attempt is counted before the call. Each of the
-                                            // two result branches below then saves the new
-                                            // qtdtentativadownloadxml; for example, a stored 2
-                                            // becomes 3 whether the download fails or succeeds.
+                                            // The attempt is counted before the call. The catch
+                                            // below or one of the two result branches then saves
+                                            // the new qtdtentativadownloadxml; for example, a
+                                            // stored 2 becomes 3 whether the call throws, fails or
+                                            // succeeds.
                                             MDe.qtdtentativadownloadxml = MDe.qtdtentativadownloadxml + 1;
 
-                                            RetornoDrateVioVirtual2Simples retornoDownload = ws.DownloadNFeDistribuicaoDFe(MDe.grupo, MDe.empresa, MDe.filial, MDe.chaveacesso);
+                                            RetornoDrateVioVirtual2Simples retornoDownload;
+                                            try
+                                            {
+                                                retornoDownload = ws.DownloadNFeDistribuicaoDFe(MDe.grupo, MDe.empresa, MDe.filial, MDe.chaveacesso);
+                                                lote.RegistrarResposta();
+                                            }
+                                            catch (Exception exDownload)
+                                            {
+                                                lote.RegistrarFalha(exDownload);
+
+                                                try
+                                                {
+                                                    manifestacaodestinatariorepositorio.Atualizar(MDe, "qtdtentativadownloadxml");
+                                                    manifestacaodestinatariorepositorio.SaveAll();
+                                                }
+                                                catch (Exception exTentativa)
+                                                {
+                                                    // Logged here so that it does not replace the
+                                                    // exception of the download itself.
+                                                    eTexto = string.Format("Chave de acesso: {0}, não foi possível gravar a tentativa de download.", MDe.chaveacesso);
+                                                    GravarLogDownloadMDe(plog, enuTipoLog.Error, eTexto, evento, exTentativa);
+                                                }
+
+                                                // The per-event handler logs the original exception.
+                                                throw;
+                                            }
+
                                             // CodigoRetorno false means the service reported a
                                             // failure. Only the attempt count is saved, and
                                             // DescricaoRetorno is appended to the warning text.
@@ -104,8 +193,7 @@
                                                 manifestacaodestinatariorepositorio.SaveAll();
 
                                                 eTexto = string.Format("Erro (Retorno do EDIWS método \"DownloadNFeDistribuicaoDFe\" paramêtros({0},{1},{2},{3})): ", MDe.grupo, MDe.empresa, MDe.filial, MDe.chaveacesso) + retornoDownload.DescricaoRetorno;
-                                                plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarNFe_EventoMDE_Download", eTexto, pTipoDocumento: 141, pNumeroSequencia: evento.numerosequenciadocumento, pGrupo: evento.grupodocumento,
-                                                                                                                pEmpresa: evento.empresadocumento, pFilial: evento.filialdocumento, pUnidade: evento.unidadedocumento);
+                                                GravarLogDownloadMDe(plog, enuTipoLog.Warning, eTexto, evento);
                                             }
                                             else
                                             {
@@ -117,8 +205,7 @@
 
                                                 eTexto = string.Format("Efetuada consulta com sucesso, método \"DownloadNFeDistribuicaoDFe\" paramêtros({0},{1},{2},{3})): ", MDe.grupo, MDe.empresa, MDe.filial, MDe.chaveacesso) +
                                                                        retornoDownload.DescricaoRetorno;
-                                                plog.GravarLog(enuTipoLog.Debug, ToString() + ".ProcessarNFe_EventoMDE_Download", eTexto, pTipoDocumento: 141, pNumeroSequencia: evento.numerosequenciadocumento, pGrupo: evento.grupodocumento,
-                                                                                                                   pEmpresa: evento.empresadocumento, pFilial: evento.filialdocumento, pUnidade: evento.unidadedocumento);
+                                                GravarLogDownloadMDe(plog, enuTipoLog.Debug, eTexto, evento);
                                             }
                                         }
                                     }
@@ -128,8 +215,7 @@
                                     // No manifestation matches this sequence number, so nothing is
                                     // updated and the event is only logged as a warning.
                                     eTexto = string.Format("Manifestação destinatário de sequência: {0}, não foi encontrada.", evento.numerosequenciadocumento);
-                                    plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarNFe_EventoMDE_Download", eTexto, pTipoDocumento: 141, pNumeroSequencia: evento.numerosequenciadocumento, pGrupo: evento.grupodocumento,
-                                                                                                                   pEmpresa: evento.empresadocumento, pFilial: evento.filialdocumento, pUnidade: evento.unidadedocumento);
+                                    GravarLogDownloadMDe(plog, enuTipoLog.Warning, eTexto, evento);
                                 }
                             }
                         }
@@ -140,10 +226,15 @@
                         // SaveAll for this event alone. The log records the URL used together with
                         // the exception.
                         eTexto = string.Format("Url WebService: {0}.", cEnderecoWebService);
-                        plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarNFe_EventoMDE_Download", eTexto, pTipoDocumento: 141, pNumeroSequencia: evento.numerosequenciadocumento, pGrupo: evento.grupodocumento,
-                                                                                                           pEmpresa: evento.empresadocumento, pFilial: evento.filialdocumento, pUnidade: evento.unidadedocumento,
-                                                                                                           ex: ex, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
-                    }
+                        GravarLogDownloadMDe(plog, enuTipoLog.Error, eTexto, evento, ex);
+                    }
+                }
+
+                // The postponed downloads are summed up in a single warning for the whole batch.
+                if (lote.Adiados > 0)
+                {
+                    eTexto = string.Format("Grupo: {0}, Empresa: {1}, Filial: {2}, {3} download(s) de XML adiado(s), o WebService não está respondendo.", pGrupo, pEmpresa, pFilial, lote.Adiados);
+                    plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarNFe_EventoMDE_Download", eTexto);
                 }
             }
             catch (Exception ex)
@@ -151,6 +242,28 @@
                 // This outer catch covers the configuration lookup and anything thrown outside the
                 // per-event handler.
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarNFe_EventoMDE_Download", ex, pGravarEvento: true, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of one event of the MDe download batch with the identifiers of its
+        /// document. When an exception is given, it is logged too, along with the Windows event
+        /// log names.
+        /// </summary>
+        private void GravarLogDownloadMDe(LogIncluir plog, enuTipoLog pTipoLog, string pTexto, documentoeletronicoeventoregistrado pEvento, Exception pExcecao = null)
+        {
+            string cOrigem = ToString() + ".ProcessarNFe_EventoMDE_Download";
+
+            if (pExcecao == null)
+            {
+                plog.GravarLog(pTipoLog, cOrigem, pTexto, pTipoDocumento: 141, pNumeroSequencia: pEvento.numerosequenciadocumento, pGrupo: pEvento.grupodocumento,
+                                                          pEmpresa: pEvento.empresadocumento, pFilial: pEvento.filialdocumento, pUnidade: pEvento.unidadedocumento);
+            }
+            else
+            {
+                plog.GravarLog(pTipoLog, cOrigem, pTexto, pTipoDocumento: 141, pNumeroSequencia: pEvento.numerosequenciadocumento, pGrupo: pEvento.grupodocumento,
+                                                          pEmpresa: pEvento.empresadocumento, pFilial: pEvento.filialdocumento, pUnidade: pEvento.unidadedocumento,
+                                                          ex: pExcecao, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
             }
         }
 
